Display shelves exist only to present items, but today a shelf set up as one starts with an empty item list and keeps no record of which shelves it presents. Whoever creates it has to copy items across by hand, skip unsuitable or repeated ones, and redo it all when a presented shelf changes. A display shelf should be able to take in the items of other shelves of its type, refuse those that do not belong on it, and be brought up to date on request. Ordinary shelves and hand-filled display shelves must behave as they do now.

SetupAsDisplayShelf turns a shelf into one that only presents things: it sets isDisplayShelf, stores the display ID, the type and the localized name, and gives cosmetics a fresh empty list. Then it stops. The comment on isDisplayShelf says such a shelf is set up at runtime only to present items, yet nothing in the setup says which items those are or where they come from. The link between a display shelf and the shelves behind it is left entirely to whoever calls the setup.

That has a practical cost. The caller has to loop over real shelves, compare types, honour dontCreateDisplayShelf, avoid repeats and push items into a public list. Once that is done, the result is a snapshot. If a presented shelf gains an item later, the display shelf has no memory of its origin, so the only way to catch up is to repeat the whole procedure from outside. The wardrobe keeps display shelves in public lists such as display_colors, so it is probably the place that does this now, though I still have to check how it fills them.

I want the display shelf to remember its sources and derive its item list from them. A private list of CosmeticShelf is enough. It should stay out of the inspector, because display shelves are a runtime thing, and a private field without SerializeField is not serialized by Unity. The public cosmetics field stays as it is, so anything that reads or fills it directly still compiles and sees the same kind of list.

The alternative that needs no new state is a method that copies one shelf's items into cosmetics and forgets the shelf. It is shorter, but it only moves the copying loop and leaves the stale snapshot in place. Another tempting route is to make the item list computed on every read, but cosmetics is a public field that is assigned directly, so turning it into something else would break its serialized role for ordinary shelves. Remembering sources and rebuilding on demand solves the problem without touching that field's type.

Which shelves may be taken in deserves one clear rule, so I give it its own method, CanDisplay. The receiver must be a display shelf, since adding foreign items to an authored shelf would corrupt it. The source must not be a display shelf, which also rules out a shelf presenting itself and chains that would go stale in steps. The types must match, because the setup fixes one type for the whole shelf. And a source with dontCreateDisplayShelf is refused. The name speaks of creating a display shelf rather than joining one, but I read the intent as staying off display, and I write that down beside the flag so the choice is visible.

AddDisplayedShelf returns false when the rule rejects the source or when the source is already present, and changes nothing in either case. A boolean suits this better than an exception, since a caller walking through every shelf will quite normally meet some that do not fit. When it accepts, it records the shelf and rebuilds the items, so adding and refreshing share one path and cannot drift apart in how they order or filter.

RefreshDisplay walks the sources in the order they were added and collects their items in shelf order. A HashSet keeps an item that sits on two sources from being presented twice, and the first occurrence decides its position. Empty slots, which an inspector list can easily contain, are skipped, and so is a source whose item list was never created. Sources that have been destroyed are dropped first, because Unity makes a destroyed component compare equal to null and reading on from it would be a mistake.

The refresh builds a new list and assigns it at the end, where clearing the old one in place was also possible. A caller that is iterating over cosmetics at that moment keeps a valid list and is not thrown out of its loop. The price is that someone who stored the old list reference does not see the new content and has to read the field again. On an ordinary shelf the refresh returns at once, since otherwise it would replace an authored list with an empty one.

There is one trap to document. From the first added shelf onwards, the items follow the sources completely, so anything put into cosmetics by hand is lost at the next rebuild. Code that only fills the list by hand never calls the new methods and so is not affected. I prefer this plain rule to tracking two kinds of entries, and the comment on cosmetics states it. Setting up the same shelf a second time must also forget its earlier sources, or the next refresh would bring back the old items under the new ID and type.

Take a display shelf set up with 3000 as its full family ID. Under the present lines cosmetics has zero entries after setup and remains so until someone fills it. With the new behaviour, adding a shelf holding a1 and a2 returns true and gives a1, a2. Adding a second one that holds a2, an empty slot and b1 gives a1, a2, b1. Adding the first again returns false and the list stays at three entries. GetFamilyID returns 3000 before and after.

The items themselves must not be altered. An item computes its complete ID from its parentShelf's GetFamilyID plus its own ID, and it also asks that parent whether it may be unlocked. Pointing parentShelf at the display shelf would therefore change IDs and bypass the conditions of the real shelf. The rebuild only copies references, so both questions are still answered by the parent each item already has.

Tests should pin down the order and the removal of repeats from that example, and each refusal separately: wrong type, a display shelf as source, the dontCreateDisplayShelf flag, and an ordinary shelf as receiver. Further cases should append an item to a source and refresh, destroy a source and refresh, refresh an ordinary shelf and find its list untouched, and repeat the setup followed by a refresh to find the list empty. One check that an item's parentShelf is the same after being presented guards the point about IDs.

@@ -5,10 +5,15 @@
 
 /// <summary>
 /// Group of cosmetics of one type that share a family ID and an optional unlock condition.
+/// A display shelf has no items of its own and can present those of other shelves instead.
 /// </summary>
 public class CosmeticShelf : MonoBehaviour
 {
     public CosmeticItemType cosmeticType;
+    /// <summary>
+    /// Items on the shelf. Once a display shelf has been given shelves to present, this list is
+    /// rebuilt from them and entries added by hand are lost.
+    /// </summary>
     public List<CosmeticItemBase> cosmetics;
     
     /// <summary>
@@ -18,12 +23,19 @@
 
     [Header("Display Shelf Options")]
     public string localizedShelfName;
+    /// <summary>
+    /// Stay off display: a shelf marked so is also refused by AddDisplayedShelf.
+    /// </summary>
     public bool dontCreateDisplayShelf;
     /// <summary>
     /// A display shelf is set up at runtime only to present items, with its own display ID.
     /// </summary>
     public bool isDisplayShelf = false;
     public int displayID = 0;
+    /// <summary>
+    /// The shelves a display shelf presents, in the order they were added. Known at runtime only.
+    /// </summary>
+    private readonly List<CosmeticShelf> displayedShelves = new List<CosmeticShelf>();
 
     [Header("DLC Options")]
     public bool isDLC = false;
@@ -50,6 +62,7 @@
         displayID = fullFamilyID;
         cosmeticType = _cosmeticType;
         localizedShelfName = _localizedShelfName;
+        displayedShelves.Clear();
         cosmetics = new List<CosmeticItemBase>();
     }
 
@@ -60,12 +73,73 @@
     }
 
     /// <summary>
+    /// Whether this shelf may present the given one: only a display shelf presents others, and only
+    /// real shelves of its own type that do not stay off display.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool CanDisplay(CosmeticShelf shelf)
+    {
+        return isDisplayShelf && !shelf.isDisplayShelf && !shelf.dontCreateDisplayShelf
+            && shelf.cosmeticType == cosmeticType;
+    }
+
+    /// <summary>
     /// A display shelf goes by its display ID.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetFamilyID()
     {
         return isDisplayShelf ? displayID : familyID;
+    }
+
+    /// <summary>
+    /// Presents the items of another shelf after those of the shelves added before. The items keep
+    /// their parent shelf, and with it their ID and unlock condition. Returns false and changes
+    /// nothing if the shelf may not be presented here or already is.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool AddDisplayedShelf(CosmeticShelf shelf)
+    {
+        if (!CanDisplay(shelf) || displayedShelves.Contains(shelf))
+        {
+            return false;
+        }
+        displayedShelves.Add(shelf);
+        RefreshDisplay();
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the items of a display shelf from the shelves it presents, each item once. Call it
+    /// after one of those shelves has changed. Does nothing on an ordinary shelf.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RefreshDisplay()
+    {
+        if (!isDisplayShelf)
+        {
+            return;
+        }
+        // Destroyed shelves compare equal to null.
+        displayedShelves.RemoveAll(shelf => shelf == null);
+
+        List<CosmeticItemBase> presented = new List<CosmeticItemBase>();
+        HashSet<CosmeticItemBase> seen = new HashSet<CosmeticItemBase>();
+        foreach (CosmeticShelf shelf in displayedShelves)
+        {
+            if (shelf.cosmetics == null)
+            {
+                continue;
+            }
+            foreach (CosmeticItemBase item in shelf.cosmetics)
+            {
+                if (item != null && seen.Add(item))
+                {
+                    presented.Add(item);
+                }
+            }
+        }
+        cosmetics = presented;
     }
 
     /// <summary>
